When a net-sale dispatch bill is uploaded, trouble in its goods lines is handled badly. A bill with nothing left to send either dies with an obscure framework exception or goes out as an order without lines. A missing SKU code stops at the first bad line, so users repair and resend one line at a time. A line marked 无色码 that also lacks an item code is sent with nothing identifying the goods.

Nothing to send should give a clear failed result with nothing posted. All unusable outstanding lines, including those unidentified ones, should be named in one exception. Good bills must be sent as today.

The goods lines decide whether an upload makes sense at all, and the present code decides that piecemeal. It filters the detail table on `rState = 0`, later walks the rows, skips those with no outstanding quantity, throws on the first blank SkuCode, and assigns whatever list results to the request. There is no point at which it asks whether the set of lines, taken together, is something worth sending.

The first hole is in the filter. `Select("rState = 0")` returns an array, which is fine when empty, but `CopyToDataTable` on an empty array throws InvalidOperationException. The user of such a bill gets a framework message about a missing source of rows, when the plain fact is that the bill has no line to send. Nothing in the loop needs a table, because it only reads rows by index.

The second hole is the sibling of the first. If rows survive the filter but each has Quantity no greater than rQuantity, every one is skipped and `request.details` is assigned an empty list. The comment in the loop says outright that the request still goes out. What the remote side does with an order without lines is its own affair; it probably rejects it, but if it accepts it, an empty order is left behind. Either way the question can be answered locally, and the two situations mean the same thing to the person sending the bill.

The third weakness is the throw inside the loop. It names one goods number and barcode and abandons the rest. A bill with four lines lacking a SKU code takes four attempts before the last one is known. Since nothing has been posted by then, carrying on to look at the remaining rows costs nothing and changes nothing remotely.

The fourth is a quieter one. When SkuCode is the literal 无色码, no `sku_code` is set and `item_code` alone identifies the goods. Yet GYItem_code is copied without a look. If it is blank in that case, the line leaves with neither code. `CheckGoodsInfo` runs earlier and may already catch some of this; that still has to be checked, but the rule belongs next to the code that decides to drop the SKU, and a second check there does no harm.

I want one place that turns rows into order lines and gathers what is wrong with them, and one place in `Upload` that judges the outcome. So the loop moves into a private `BuildOrderLines`, which returns the usable lines and fills a list of problems, with `FindGoodsCodeProblem` deciding whether a single row can be identified. `Upload` then has two questions in sequence: are there problems, and are there lines. The filtered rows stay as a `DataRow[]`, which removes the `CopyToDataTable` failure at its source instead of catching it.

A smaller alternative is to check the length of the filtered array and return early there, then check the list again after the loop. That gives two exits for one condition, and they would sooner or later drift apart in wording. Letting an empty array flow through the builder produces an empty list naturally, so a single check after it covers both cases.

I also consider turning the missing SKU codes into a failed result, since that is the form I choose for nothing to send. I leave them as an exception. The description at the top of the file promises that a missing SKU code throws, and a caller may rely on that. With exactly one bad line the text stays the same, 找不到条码信息 followed by the goods number and barcode. Only when several lines are bad does the message grow, one problem per line of text. For the nothing-to-send case there is no such contract worth keeping: today's answers are an incidental exception or whatever comes back from posting an empty order.

The order of the two questions matters. If all outstanding lines are unusable, the returned list is empty too, and answering that there is nothing to send would be false and would hide the real fault. So the problems are judged first, and the empty list only afterwards. Likewise a row with no outstanding quantity is skipped before its codes are examined, as now, because a fully covered line with a blank SKU code should not block the rest of the bill.

Take a bill B1 with three rows, all with rState 0. The first has dId 37, Quantity 5, rQuantity 2 and a valid SKU; the second has goods number G2, barcode 102, Quantity 1, rQuantity 0 and a blank SkuCode; the third is the same with G3 and 103. Under the present lines the first row becomes a line with oid B100037 and qty 3, then the second throws, naming only G2 and 102. Under the new lines the first row gives the same line, both others are gathered, and the exception names G2 with 102 and G3 with 103. Nothing is posted in either case.

Now take a bill whose only row has Quantity 2 and rQuantity 2. At present the row is skipped and the request goes on to the post with zero details. Afterwards `BuildOrderLines` returns an empty list with no problems, and `Upload` returns a result with `IsSuccess` false and the text 网售发货单-没有待发送的商品明细. A bill whose only row has rState 1 presently ends in InvalidOperationException at the filter; it now reaches the very same result.

One consequence is a shift in precedence. The filter used to fail before the request was filled in, whereas the new answer comes after it. A bill that has no matching row and also lacks a shop or warehouse therefore reports that missing setting first. I accept this, because it keeps the line checks where they are now relative to the request fields, and so a bill with both a header fault and a bad SKU still reports them in the present order.

The new item code rule must stay narrow. A blank GYItem_code next to an ordinary SKU code is sent today, and the SKU still identifies the goods, so I do not refuse it. Only the combination with the marker is refused. Because the marker is now compared in two places, once to judge the row and once to drop the SKU, it gets a constant so the two cannot diverge. The id padding, quantity and price conversions move over as they are.

Tests should pin down that two blank SKU codes yield one exception naming both, that a single one keeps its exact text, and that a marked line without an item code is refused while an ordinary SKU without one still passes. They should also cover both ways of having nothing to send, asserting a failed result and no post, and a mixed bill where a fully covered row with a blank SKU does not stop the others. Last, a normal bill should still produce the same oid, qty and price, in row order.

@@ -3,8 +3,9 @@
  * reply into a SynchResult. Upload reads the MainData, GoodsDetailData and optional EcVipData
  * tables from the SynchUpload and validates the main row. It then picks shop and warehouse codes
  * from branch options and row fields, and turns each detail row with outstanding quantity into an
- * order line. Download is not supported. A main table that fails validation comes back as a failed
- * result, while a missing shop, warehouse or SKU code throws an exception.
+ * order line. Download is not supported. A main table that fails validation, or a bill with nothing
+ * left to send, comes back as a failed result. A missing shop or warehouse code throws an exception,
+ * and so do goods lines that cannot be identified, which are all named in one exception.
  */
 using ComradeSoft.Common;
 using ECApi.Base;
@@ -23,6 +24,9 @@
     /// </summary>
     public class ECNetSaleSendBill : ISynch
     {
+        // SkuCode marker for goods that are identified by their item code alone.
+        private const string NoColorSkuCode = "无色码";
+
         /// <summary>
         /// Always throws NotSupportedException; this class handles only the upload direction.
         /// </summary>
@@ -31,6 +35,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Posts the outstanding goods lines of one bill as a sales order. Nothing is posted when
+        /// no line is outstanding or when any outstanding line cannot be identified.
+        /// </summary>
         public SynchResult Upload(SynchUpload synchRequest)
         {
             SynchResult result = new SynchResult();
@@ -45,10 +53,9 @@
             }
             DataTable dtGoodsDetail = synchRequest.GetData<DataTable>("GoodsDetailData");
             ECApiUtils.CheckGoodsInfo(dtGoodsDetail);
-            // Keeps only detail rows whose rState is 0. CopyToDataTable throws
-            // InvalidOperationException when no row matches, so a bill with no such row ends in
-            // that exception rather than in a result.
-            dtGoodsDetail = dtGoodsDetail.Select("rState = 0").CopyToDataTable();
+            // Keeps only detail rows whose rState is 0. The array may be empty; such a bill is
+            // answered below like any other bill with nothing left to send.
+            DataRow[] detailRows = dtGoodsDetail.Select("rState = 0");
             string expressCode = "";
 
             var dataTable = synchRequest.GetData<DataTable>("EcVipData");
@@ -93,35 +100,16 @@
             request.receiver_address = dr["Address"].ToString();
             request.deal_datetime = dr["SaleSendBillDate"].ToString().ToDateNoNull();
             request.BranchId = dr["BranchId"].ToLong();
-            List<Trade_GoodsItem> details = new List<Trade_GoodsItem>();
-            for (int i = 0; i < dtGoodsDetail.Rows.Count; i++)
+            List<string> problems = new List<string>();
+            List<Trade_GoodsItem> details = BuildOrderLines(detailRows, synchRequest, problems);
+            // Problems are judged before the empty list: a bill whose outstanding lines are all
+            // unusable must name them, not claim that there is nothing to send.
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            if (details.Count == 0)
             {
-                DataRow drDetail = dtGoodsDetail.Rows[i];
-                string dId = drDetail["dId"].ToString();
-                int quantity = drDetail["Quantity"].ToInt();
-                int rQuantity = drDetail["rQuantity"].ToInt();
-                // Only the outstanding quantity is posted: Quantity 5 with rQuantity 2 sends 3,
-                // while 2 and 2, or 1 and 2, skip the row. If every row is skipped, the request
-                // still goes out with an empty details list.
-                if (quantity <= rQuantity) continue;
-                quantity -= rQuantity;
-                string skuCode = drDetail["SkuCode"].ToString();
-                string barCode = drDetail["BarCode"].ToString();
-                string goodsNo = drDetail["GoodsNo"].ToString();
-                if (string.IsNullOrWhiteSpace(skuCode)) throw new Exception("找不到条码信息，货号[" + goodsNo + "]条码[" + barCode + "]!");
-                Trade_GoodsItem detailItem = new Trade_GoodsItem();
-
-                // The line id is the bill id followed by dId left-padded with zeros to five
-                // characters: bill B1 and dId 37 give B100037. A dId longer than five characters
-                // is kept whole.
-                detailItem.oid = synchRequest.BillId + dId.PadLeft(5,'0');
-                detailItem.item_code = drDetail["GYItem_code"].ToString();
-                // The literal 无色码 SKU marker means no sku_code is sent, so item_code alone
-                // identifies the goods.
-                if (skuCode != "无色码") detailItem.sku_code = skuCode;
-                detailItem.qty = quantity.ToString();
-                detailItem.price = drDetail["Price"].ToDecimal().ToString();
-                details.Add(detailItem);
+                result.IsSuccess = false;
+                result.errorDesc = "网售发货单-没有待发送的商品明细";
+                return result;
             }
             request.details = details;
             // A single post. The reply's code is copied in both branches, and only a failure keeps
@@ -142,5 +130,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns each row with outstanding quantity into an order line, in row order. A row whose
+        /// goods cannot be identified yields no line; its error text is added to problems.
+        /// </summary>
+        private static List<Trade_GoodsItem> BuildOrderLines(DataRow[] detailRows, SynchUpload synchRequest, List<string> problems)
+        {
+            List<Trade_GoodsItem> details = new List<Trade_GoodsItem>();
+            foreach (DataRow drDetail in detailRows)
+            {
+                int quantity = drDetail["Quantity"].ToInt();
+                int rQuantity = drDetail["rQuantity"].ToInt();
+                // Only the outstanding quantity is posted: Quantity 5 with rQuantity 2 sends 3,
+                // while 2 and 2, or 1 and 2, skip the row before its codes are looked at.
+                if (quantity <= rQuantity) continue;
+                quantity -= rQuantity;
+                string problem = FindGoodsCodeProblem(drDetail);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+                string skuCode = drDetail["SkuCode"].ToString();
+                Trade_GoodsItem detailItem = new Trade_GoodsItem();
+                // The line id is the bill id followed by dId left-padded with zeros to five
+                // characters: bill B1 and dId 37 give B100037. A dId longer than five characters
+                // is kept whole.
+                detailItem.oid = synchRequest.BillId + drDetail["dId"].ToString().PadLeft(5,'0');
+                detailItem.item_code = drDetail["GYItem_code"].ToString();
+                if (skuCode != NoColorSkuCode) detailItem.sku_code = skuCode;
+                detailItem.qty = quantity.ToString();
+                detailItem.price = drDetail["Price"].ToDecimal().ToString();
+                details.Add(detailItem);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the error text for a row whose goods cannot be identified, otherwise null.
+        /// </summary>
+        private static string FindGoodsCodeProblem(DataRow drDetail)
+        {
+            string skuCode = drDetail["SkuCode"].ToString();
+            string goodsText = "货号[" + drDetail["GoodsNo"].ToString() + "]条码[" + drDetail["BarCode"].ToString() + "]!";
+            if (string.IsNullOrWhiteSpace(skuCode)) return "找不到条码信息，" + goodsText;
+            // A marked row is sent without sku_code, so it needs an item code.
+            if (skuCode == NoColorSkuCode && string.IsNullOrWhiteSpace(drDetail["GYItem_code"].ToString())) return "找不到商品代码，" + goodsText;
+            return null;
+        }
     }
 }
